A list node can only gather descendants that sit at one exact depth below the matched node. Any branch that ends sooner is dropped without a trace, so a list whose first element is a bare token while the rest are nested in a repetition loses that first element. It should be possible to ask for a span of depths, so that a branch ending inside the span still contributes its last node, in tree order. Impossible spans must be rejected, and the EBNF text must show both bounds. Lists built with a single depth must behave and print exactly as they do now.

The class holds one number, level, and CollectNodes compares the current position with it. Direct children of the matched node enter at position 0, and a node is added only when pos == level. The summary on the method says the rest plainly: branches that end above the target depth contribute nothing. For a tree of even depth that is right, but for an uneven one it loses data, and the resulting list gives no hint that anything went missing.

Uneven trees are easy to come by. Suppose the matched node has two children: a childless node A, and a node R holding two groups, each with a comma and an item, B in the first and C in the second. A sits at position 0, the groups at 1, and the commas and items at 2. With level 2 the present code returns comma, B, comma, C, and A is gone. No other single level helps: level 1 returns the two groups and still loses A, and the constructor refuses 0.

What I want is a lower bound next to the existing one. A node belongs to the list if it is at level, as today, or if it has no children and its position is at least the lower bound. With a lower bound of 0 and level 2, the tree above gives A, comma, B, comma, C. A comes first because the walk is still a single pass in tree order, and both kinds of node are added by the same statement at the moment they are reached. With a lower bound of 1, A is outside the span and is dropped again, which is what the caller then asked for.

I considered simply keeping every short branch for everybody. That is less code, but it changes the result of each grammar whose list node meets a short branch today, and some of them may rely on stray short tokens falling away. Grammar constructs the node with a label and a nesting level, and that call has to keep its meaning. So the two-argument constructor stays and passes its level as both bounds. In that case the second condition can never add anything new: a position that is at least minLevel and not past level is equal to level, and that node was already taken. Nothing in that call asks for a span yet; letting the grammar notation express one is a separate step.

I also considered adding every node in the span, whether or not it has children. For the example that would put R and both groups in the list beside their own contents, so the same text would appear two or three times. Taking only the end of a short branch keeps each piece of the tree in the list once. It follows that if A had one childless child of its own, that child, at position 1, would be collected and not A.

One case needs care. The test for the end of a branch is HasChildren, so an empty container looks the same as a token. If the parser produces a childless node for a repetition that matched zero times, a span starting at 0 would collect that node too. Whether it does so still has to be checked. I prefer to state the rule as it is over guessing from offsets or Value which childless nodes are meaningful, since a wrong guess would drop real elements.

The constructor checks keep their order and their parameter texts. An empty label still raises ArgumentNullException with "node", and a level of 0 or less still raises ArgumentOutOfRangeException with "position", also through the two-argument form. After those comes the new check: a lower bound below 0, or above level, is out of range. Zero has to be allowed there, although it is refused for level, because direct children are exactly where the lost first element sits.

ToEbnfString has to follow, otherwise two nodes that behave differently would print the same text. For the label items and level 2 it returns #node:items:list(2) today, and it keeps doing so whenever the bounds are equal. For bounds 0 and 2 it returns #node:items:list(0,2). The grammar reader probably does not accept that second form yet, which does no harm while no grammar can produce it.

Tests should pin down the uneven tree above with level 2 alone, with bounds 0 and 2, and with bounds 1 and 2, comparing the order as well as the members. They should also check that equal bounds give the same list and the same text as the two-argument form, that a short branch with one nested child yields only that child, and that bounds of -1 and 2 or 3 and 2 are refused while 0 and 1 are accepted.

@@ -1,7 +1,8 @@
 /*
  * Flattens the node of the first labeled match into a new DefaultAstNode whose children are that
- * node's descendants at a fixed depth. The new node copies the offsets and Value from the matched
- * node.
+ * node's descendants at a fixed depth. Given a range of depths, it also keeps the last node of each
+ * branch that ends within the range before reaching the deepest level. The new node copies the
+ * offsets and Value from the matched node.
  */
 using QuaneniaSoftware.Text.Parsing;
 using QuaneniaSoftware.Text.Parsing.Implementation;
@@ -15,25 +16,53 @@
 	internal class RepeatListNode : TreeConstructionNodeBase {
 		private string label;
 		private int level;
+		private int minLevel;
 
-		public RepeatListNode(string label, int listPos) {
+		/// <summary>
+		/// Collects the nodes at exactly one depth.
+		/// </summary>
+		public RepeatListNode(string label, int listPos)
+			: this(label, listPos, listPos) {
+		}
+
+		/// <summary>
+		/// Collects the nodes at depth listPos, and the last node of every branch that ends earlier
+		/// but not above depth minListPos. Depth 0 stands for the direct children of the matched node.
+		/// </summary>
+		public RepeatListNode(string label, int minListPos, int listPos) {
 			if (string.IsNullOrEmpty(label))
 				throw new ArgumentNullException("node");
 			// Level 0 would copy only the direct children, and the check requires at least 1.
 			if (listPos <= 0)
 				throw new ArgumentOutOfRangeException("position");
+			// Direct children may end a branch, so the lower bound can be 0.
+			if (minListPos < 0 || minListPos > listPos)
+				throw new ArgumentOutOfRangeException("minPosition");
 			this.label = label;
-			level = listPos;		}
+			level = listPos;
+			minLevel = minListPos;
+		}
+
+		/// <summary>
+		/// A node belongs to the list at the target depth, or where its branch ends within the range.
+		/// When both bounds are equal, only the target depth counts.
+		/// </summary>
+		private bool IsListItem(IAstNode node, int pos) {
+			if (pos == level) {
+				return true;
+			}
+			return pos >= minLevel && !node.HasChildren;
+		}
 
 		/// <summary>
 		/// Direct children of the matched node enter at pos 0. With level 1, each of their children
-		/// is added in tree order, and branches that end above the target depth contribute nothing.
+		/// is added in tree order. Branches that end above the lower bound contribute nothing.
 		/// </summary>
 		private void CollectNodes(DefaultAstNode outerNode, int pos, IAstNode innerNode) {
 			if (innerNode == null) {
 				return;
 			}
-			if (pos == level) {
+			if (this.IsListItem(innerNode, pos)) {
 				outerNode.Children.Add(innerNode);
 				return;
 			}
@@ -75,7 +104,11 @@
 		}
 
 		public override string ToEbnfString() {
-			return "#node:" + label + ":list(" + level.ToString() + ")";
+			string depth = level.ToString();
+			if (minLevel != level) {
+				depth = minLevel.ToString() + "," + depth;
+			}
+			return "#node:" + label + ":list(" + depth + ")";
 		}
 	}
 }
